The level gates on two building screens are tested too loosely. The recast tab is refused only at level 1, and the production building's cap is tried only at the cap itself, so a gate one level off would still pass. Pin both at the neighbouring level.

The recast test says in its own comment that only levels 1 and 11 are tried: 1 must be refused with a toast naming the eleventh level, and 11 must open the tab. Nothing between them is asked. The cap test has a similar gap: after the earlier upgrade screen is destroyed, the production building jumps to level 3 and the click must give the cap toast. Level 2, the last one that should still be allowed, is not tried just before it.

Suppose the recast tab wrongly opened from level 10. Today the test sets 1, which is refused, then 11, which opens, and it passes. With level 10 as a second starting case, that case finds the tab open where it must be refused, and fails. Suppose likewise that the cap wrongly applied from level 2. Today the click at 3 still gives its toast and no screen, so nothing is noticed. With a click at 2 first, no upgrade screen starts and the not-null check fails.

For the recast tab I prefer a theory over a second click in the same test. If toasts pile up within a test, a contains check after a second refused click would be satisfied by the first click's text. Separate cases each open their own screen and run the whole sequence, so 1 stays covered and 10 gets the same treatment. Whether toasts start empty for each case probably follows from the shared setup, but that still has to be checked. The comment about which levels are tried has to change too.

For the cap, one more step in the same test is enough, because what matters there is that a screen opens. That screen has to be destroyed and a frame run before moving to level 3, or the null check after the capped click would find it. I take the cap to equal the hall level of 3, which the toast at 3 supports; if level 2 turns out to be refused, that rule needs a look.

@@ -73,19 +73,31 @@
             GameObject.Destroy(upgrade);
             PlayerLoop.RunFrames(1);
 
+            // Level 2 is the last one below the cap at hall level 3, so the upgrade must still
+            // open there; its screen is cleared like the first one.
+            gjg.lv = 2;
+            _game.Click(screen, "obj_lvup");
+            upgrade = GameRun.Started(GameRun.Canvas, "ui_4/BuildLvUp/BuildLvUpUI");
+            Assert.NotNull(upgrade);
+            GameObject.Destroy(upgrade);
+            PlayerLoop.RunFrames(1);
+
             gjg.lv = 3;
             _game.Click(screen, "obj_lvup");
             Assert.Contains("建筑等级已达上限，请先提升大殿等级", Toasts);
             Assert.Null(GameRun.Find(GameRun.Canvas, "ui_4/BuildLvUp/BuildLvUpUI"));
         }
 
-        [Fact]
-        public void CastingRecastTabOpensAtLevelElevenAndNamesTheLevelBefore()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(10)]
+        public void CastingRecastTabOpensAtLevelElevenAndNamesTheLevelBefore(int lockedLv)
         {
             CastingModel casting = Model<CastingModel>(CastingModel.NAME);
-            // Only levels 1 and 11 are tried: 1 must be refused with the toast naming the eleventh
-            // level, and 11 must open the tab.
-            casting.lv = 1;
+            // The lowest level and the last one before the gate must both be refused with the toast
+            // naming the eleventh level, and 11 must open the tab. Each locked level is a case of
+            // its own, so that its refusal is checked on a freshly opened screen.
+            casting.lv = lockedLv;
             GameObject screen = _game.Open("ui_4/cast/CastingBuildUI", CastingBuildUIView.NAME);
             Transform content = Node(screen, "obj_sp_contentBg").transform;
 
